The academic table formatter fails on any table with vertically merged cells, such as a label spanning two rows in the first column. Word refuses to hand out individual rows for such tables. The formatter stops partway: the outer top and bottom rules are drawn, but the header rule, the bold centred header and the body font are never applied, and the error reaches the caller. Tables like this are common in theses. The formatter should finish on them and style the first row the same way it does for plain tables.

The formatter's Run method applies autofit and white shading, then turns all borders off and draws 1 pt rules above and below the table. When there is more than one row, it adds a 0.75 pt rule under the first row. It then styles that row as the header and sets font name, size and spacing on the whole table. The header rule and the header styling both go through table.Rows[1]. One access sits inside the Rows.Count check and the next one, headerRow, comes straight after it. Neither is wrapped in a try.

Word's Rows collection does not allow indexing into a single row when the table contains vertically merged cells. The call raises a COM exception. Rows.Count still works, so the count check passes and the very next line throws. Everything after it is skipped: the bottom rule under the header, the header font, bold, centring and single spacing, the heading flag, the table-wide font and spacing, and the no-split setting. The exception leaves Run. The document is left half styled, with only the outer rules and the white shading in place.

The shading loop has the same weakness in a milder form. foreach over table.Rows needs the same row access, so on a merged table the enumeration throws and the surrounding try swallows it. The table-level shading has already been set, but cells that carry their own explicit shading keep it. The per-row pass exists to override exactly those cells.

The root cause in all three places is that the code addresses the table by row. Cells are the unit Word always lets me reach. table.Range.Cells enumerates every cell, merged or not, and each cell knows its RowIndex. A vertically merged cell is listed once, with the row index of its top row. A cell-based view therefore gives me the first row's cells for any table shape.

I considered wrapping the two row accesses in try blocks, as the file already does for many optional steps. That would stop the exception, but a merged table would then get no header rule and no bold header at all, and the formatter would still not do its job. Another option is to catch the failure, split the merged cells and retry. That changes the user's table structure, which a formatter should not do. Working on cells keeps the table intact and produces the same visual result.

So I collect the header cells once through a small private method on the formatter. It walks table.Range.Cells and keeps those with RowIndex 1. It does not rely on the order of enumeration, so it simply checks every cell. The cost is one extra COM property read per cell. That is acceptable next to the work the formatter already does on the whole table. The method returns a List of Word.Cell, which needs the System.Collections.Generic import. The file imports the Word interop namespace unaliased, and that namespace has a non-generic List type. The generic form with one type argument still resolves only to the standard list, so there is no ambiguity.

With those cells, I draw the 0.75 pt bottom border cell by cell inside the existing Rows.Count > 1 check. I also apply font name, 10 pt size, bold, centre alignment and single spacing to each header cell's range. For a plain table the header cells are exactly the cells of row 1, so the result matches what the row-based calls produced. The shading pass changes from rows to table.Range.Cells, keeping one try per item so a single failing cell does not stop the rest.

The heading-row flag has no per-cell equivalent. Word exposes it only on a Row. I keep that step as table.Rows[1].HeadingFormat = -1 inside its existing try. On a merged table the row access throws there and the catch leaves the header non-repeating. That is a graceful loss of one optional setting rather than an aborted run. The comments around these spots change to match. The old note that Rows[1] is read without a count check no longer describes the code. The shading comment now talks about cells rather than rows. The class summary should say that tables with vertically merged cells are supported.

Take an edge case: a vertically merged cell starts in row 1 and extends into row 2. It is a header cell by RowIndex, so it gets the header styling and its bottom border. Its bottom edge, though, is the bottom of row 2, so the rule under that column sits one row lower than under the other header cells. I accept that. It is the only place a bottom border can go on that cell, and it is the visible boundary of the merged header. Horizontal merges are unaffected: a merged cell spanning row 1 is one cell with RowIndex 1. A single-row table still skips the header rule because of the unchanged count check, and it still gets header styling on its cells.

Here is an example with a 3-row, 3-column table where cells (1,1) and (2,1) are merged. Today Rows.Count is 3, so the code enters the header-rule branch, and table.Rows[1].Borders throws. The table ends up with white shading and the two outer 1 pt rules, nothing else, and the caller receives the exception. With the cell-based approach, the header list holds three cells: the merged one plus (1,2) and (1,3). Each gets a 0.75 pt bottom rule and the 10 pt bold centred header font. The heading flag is skipped inside its try, the table-wide font and spacing are applied, and Run returns normally. For an ordinary 4-row, 2-column table the list holds (1,1) and (1,2), and the outcome is the same as today's, heading flag included.

The schedule inserter also uses Rows[1]. It builds its own table and merges only the last row horizontally, so it never has vertical merges and needs no change. The title-page inserter, the cleanup and the table remover do not touch rows.

A test should format a table with a vertical merge in the first column. It should check that Run returns without throwing, that every cell with RowIndex 1 is bold, 10 pt and centred with a single bottom border of 0.75 pt, and that the body cells have the 10 pt table font. A second case should format a plain table and confirm that the first row is still marked as a heading row. A third should apply explicit shading to one cell of a merged table and check that it comes out white.

@@ -9,6 +9,7 @@
  * it was and the rest of the work continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AsistenSkripsi.TaskPane;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Restyles a table already in the document to the same ruled look as the schedule table.
-        /// The table field must be set before Run.
+        /// The table field must be set before Run. The header is handled cell by cell, so tables
+        /// with vertically merged cells, whose rows Word will not index one by one, are styled too.
         /// </summary>
         private sealed class AcademicTableFormatter
         {
@@ -208,14 +210,16 @@
                 table.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
                 try
                 {
-                    // White shading is set on the whole table and then on each row again. Each row
-                    // has its own try, so one failing row does not stop the rest.
+                    // White shading is set on the whole table and then on each cell again.
+                    // Enumerating cells rather than rows also works when the table has vertically
+                    // merged cells. Each cell has its own try, so one failing cell does not stop
+                    // the rest.
                     table.Shading.BackgroundPatternColor = Word.WdColor.wdColorWhite;
-                    foreach (Word.Row row in table.Rows)
+                    foreach (Word.Cell cell in table.Range.Cells)
                     {
                         try
                         {
-                            row.Shading.BackgroundPatternColor = Word.WdColor.wdColorWhite;
+                            cell.Shading.BackgroundPatternColor = Word.WdColor.wdColorWhite;
                         }
                         catch
                         {
@@ -230,24 +234,36 @@
                 table.Borders[Word.WdBorderType.wdBorderTop].LineWidth = Word.WdLineWidth.wdLineWidth100pt;
                 table.Borders[Word.WdBorderType.wdBorderBottom].LineStyle = Word.WdLineStyle.wdLineStyleSingle;
                 table.Borders[Word.WdBorderType.wdBorderBottom].LineWidth = Word.WdLineWidth.wdLineWidth100pt;
+                // The header cells are collected from the table's cells instead of Rows[1], which
+                // throws when the table has vertically merged cells.
+                List<Word.Cell> headerCells = GetHeaderCells();
+
                 // The header-to-body rule is drawn only when a body row exists. With a single row,
-                // the header is the whole table and gets only the top and bottom lines.
+                // the header is the whole table and gets only the top and bottom lines. The rule
+                // is set on each header cell, so a header cell merged downwards carries it at its
+                // own bottom edge.
                 if (table.Rows.Count > 1)
                 {
-                    table.Rows[1].Borders[Word.WdBorderType.wdBorderBottom].LineStyle = Word.WdLineStyle.wdLineStyleSingle;
-                    table.Rows[1].Borders[Word.WdBorderType.wdBorderBottom].LineWidth = Word.WdLineWidth.wdLineWidth075pt;
-                }
-
-                // Rows[1] is read without a count check, so the table must have at least one row.
-                Word.Row headerRow = table.Rows[1];
-                headerRow.Range.Font.Name = azm.ben.di();
-                headerRow.Range.Font.Size = 10f;
-                headerRow.Range.Font.Bold = 1;
-                headerRow.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                headerRow.Range.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
-                try
-                {
-                    headerRow.HeadingFormat = -1;
+                    foreach (Word.Cell cell in headerCells)
+                    {
+                        cell.Borders[Word.WdBorderType.wdBorderBottom].LineStyle = Word.WdLineStyle.wdLineStyleSingle;
+                        cell.Borders[Word.WdBorderType.wdBorderBottom].LineWidth = Word.WdLineWidth.wdLineWidth075pt;
+                    }
+                }
+
+                foreach (Word.Cell cell in headerCells)
+                {
+                    cell.Range.Font.Name = azm.ben.di();
+                    cell.Range.Font.Size = 10f;
+                    cell.Range.Font.Bold = 1;
+                    cell.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                    cell.Range.ParagraphFormat.LineSpacingRule = Word.WdLineSpacing.wdLineSpaceSingle;
+                }
+                try
+                {
+                    // The heading flag exists only on a row. On a table with vertically merged
+                    // cells Rows[1] throws, and the header simply does not repeat.
+                    table.Rows[1].HeadingFormat = -1;
                 }
                 catch
                 {
@@ -268,6 +284,23 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns the cells whose row index is 1. Walking Range.Cells works for every table
+            /// shape, and a vertically merged cell is listed once, under the row it starts in.
+            /// </summary>
+            private List<Word.Cell> GetHeaderCells()
+            {
+                List<Word.Cell> cells = new List<Word.Cell>();
+                foreach (Word.Cell cell in table.Range.Cells)
+                {
+                    if (cell.RowIndex == 1)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+                return cells;
             }
         }
 
